The Q8 power grid shows each phase's "+" power and its "-" power in separate rows, for active and reactive power alike. Nowhere does it give the balance between the two. On a connection that both draws and feeds power, the reader has to subtract by hand while the numbers keep changing. We want the grid to end with the signed net value for P1 to P4 and 3P, and for Q1 to Q4 and 3Q. Both actual and 1s average values are wanted, visibly set apart from the rows above. Everything shown today stays where it is.

The grid is built with six columns and 56 rows: row 0 for the headings, rows 1 to 55 for quantities. On each refresh a loop of five passes fills the signed block, one pass each for the four numbered entries and one for the 3P entry. Each pass writes a "+" sum and, five rows lower, a "-" sum, for active power in columns 1 and 2 and reactive power in columns 4 and 5. The two numbers are never compared, so the balance is left to the reader.

A concrete case shows the gap. Say PQ8act[0] is 100, PQ8act[15] is 0, PQ8act[5] is 900 and PQ8act[10] is 50. Today row 1 of column 1 shows 100 and row 6 shows 950, and that is all this loop says about P1. With the net value present, row 56 of the same column shows -850, which answers at once which way the power flows and how much of it there is.

The net has to be "+" minus "-", using the same grouping the loop already applies. That grouping differs between the two kinds of power: active "+" takes offsets 0 and 15, while reactive "+" takes 20 and 25. So I want the net to come from the very two sums that fill the signed rows, and not from a second set of index expressions somewhere else. A second set could drift apart from the first, and a wrong offset in one of forty entries is hard to spot on screen.

This leads to a small private method, SetQ8Signed, that receives a column, the "+" row and the two sums, and writes all three cells. The loop then makes four calls, one per value column. The alternative is four more SetValue lines in the loop, each repeating four array reads. That works, but every index would then stand twice, and the link between a net value and its two parts would exist only by eye.

For placement I considered column 3, where the labels stop after Q4C and leave free rows. Reactive net values would fit there, but active ones would not, because column 0 is used down to 3PF- in row 55. Splitting the two kinds over different rows would be awkward to read. Five new rows at the bottom, 56 to 60, let ΔP1 and ΔQ1 stand side by side, and no existing row number moves. The "+" row for pass i is 1 + i, so the net row is simply 55 below it.

The grid therefore needs 61 rows instead of 56, and the loop that merges the label cells of columns 0 and 3 has to run to 60 so the new labels get the same cell treatment as the others. Both comments that quote the old numbers have to follow. The labels are pinned with an explicit Nrow = 56 in each label column. In column 0 the counter already arrives there after 3PF-, while in column 3 it stands at 43 after Q4C, so there the assignment is essential.

For the label text I use ΔP1 to ΔP4 and Δ3P, with the matching Q names. The delta reads as the difference between the "+" and "-" rows, and the strings stay as short as the other labels in a narrow column. A horizontal line above row 56 marks the block as derived values. It uses the same kind of line object that the RCM grid probably already draws between its blocks, here spanning all six columns.

NaN needs a decision. Today NANz wraps each sum, so a NaN in either addend shows 0 in that cell. For the net I subtract the raw sums first and apply NANz last. If PQ8act[0] is 1200, PQ8act[15] is 300 and PQ8act[5] is NaN, rows 1 and 6 show 1500 and 0 as now, and row 56 shows 0. Subtracting the already cleaned numbers would give 1500, presenting a balance with one side unknown as if it were measured. Zero is not ideal either, but it is how this block already shows a missing value.

One assumption deserves a check: the "-" groups probably hold magnitudes, not negative numbers. If a device delivered them already signed, the subtraction would add them up and the net would be wrong. The file's own description speaks of signed and absolute sums made from the same entries, which fits magnitudes, but I would confirm it against a device that feeds power back before relying on the sign.

The existing cells keep their values. The "+" and "-" sums use the same indices as before, go through NANz as before, and land in the same rows and columns in the same order. The panel's constructor calls InitQ8 and the periodic update calls UpdateQ8, both without arguments, so neither signature needs to move. The height limit of the surrounding control is probably derived from the real grid height, in which case the extra rows become reachable on their own; that is worth a look on screen.

A test should pin the row arithmetic and the sign. With 400 in PQ8act[20], 50 in PQ8act[25], 600 in PQ8act[30] and 0 in PQ8act[35], column 4 must show 450 in row 1, 600 in row 6 and -150 in row 56. The last pass matters as well: i = 4 has to land on row 60, next to Δ3P and Δ3Q, and not run past the grid. The same figures placed in PQ8avg1s should come out in column 5.

It is also worth asserting that row 55 still carries 3PF- in its label and that ΔP1 and ΔQ1 share row 56, since an off-by-one there would put a correct number beside the wrong name. A NaN in one addend should give 0 in the net cell while the opposite signed cell keeps its value. Those checks cover the whole of the new behaviour.

@@ -4,7 +4,7 @@
  * MyGridFunctions helper in the grid control's Tag. The matching Update method takes the helper
  * back from the Tag and writes values into the same row positions, so it must run after its Init
  * method and use the same row arithmetic driven by ActDataC. UpdateQ8 combines a flat array of
- * forty active and reactive power entries into signed, per-group and absolute sums. Init9K builds
+ * forty active and reactive power entries into signed, net, per-group and absolute sums. Init9K builds
  * the 9K grid on its first call and, on every call, relabels its rows from the U/I and phase
  * checkboxes. Small helpers turn NaN into 0 or "---" and pick unit prefixes.
  */
@@ -232,8 +232,9 @@
                 if (ActDataC.PQ8act.Length != 40 && ActDataC.PQ8act.Length != 60) return;
 
                 // Six columns: a label and two watt columns, then a label and two var columns.
-                // There are 56 fixed rows: row 0 for headings and rows 1 to 55 for quantities.
-                MyGridFunctions f = new MyGridFunctions(gcQ8, gvQ8, 6, 56);
+                // There are 61 fixed rows: row 0 for headings and rows 1 to 60 for quantities, the
+                // last five of which are the net values.
+                MyGridFunctions f = new MyGridFunctions(gcQ8, gvQ8, 6, 61);
                 f.colorG = new MyGridFunctions.ColorG(f);
                 gcQ8.Tag = f;
 
@@ -246,8 +247,11 @@
                 f.Merger.AddMergedCell(0, 4, 4, "", true);
                 f.Merger.AddMergedCell(0, 5, 5, "", true);
 
-                // In rows 1 to 55, the two label columns 0 and 3 are merged cell by cell.
-                for (int r = 1; r < 56; r++)
+                // A horizontal line at row 56 sets the net values apart from the rows above.
+                f.lines.Add(new MyGridFunctions.Line(MyGridFunctions.Line.Type.Horizontal, 0, 56, 6, 56));
+
+                // In rows 1 to 60, the two label columns 0 and 3 are merged cell by cell.
+                for (int r = 1; r < 61; r++)
                 {
                     f.Merger.AddMergedCell(r, 0, 0, "", true);
                     f.Merger.AddMergedCell(r, 3, 3, "", true);
@@ -382,6 +386,19 @@
                     Nrow ++;
                     f.SetValue(0, Nrow, "3PF-"); 
                     Nrow ++;
+                    // Rows 56 to 60 hold the net active power, the "+" row minus the "-" row.
+                    // SetQ8Signed writes to these exact row numbers.
+                    Nrow = 56;
+                    f.SetValue(0, Nrow, "ΔP1");
+                    Nrow ++;
+                    f.SetValue(0, Nrow, "ΔP2");
+                    Nrow ++;
+                    f.SetValue(0, Nrow, "ΔP3");
+                    Nrow ++;
+                    f.SetValue(0, Nrow, "ΔP4");
+                    Nrow ++;
+                    f.SetValue(0, Nrow, "Δ3P");
+                    Nrow ++;
                 }
 
                 {
@@ -474,6 +491,19 @@
                     f.SetValue(3, Nrow, "Q3C"); 
                     Nrow ++;
                     f.SetValue(3, Nrow, "Q4C"); 
+                    Nrow ++;
+                    // The net reactive power skips the blank rows, so that it stands beside the
+                    // net active power in rows 56 to 60.
+                    Nrow = 56;
+                    f.SetValue(3, Nrow, "ΔQ1");
+                    Nrow ++;
+                    f.SetValue(3, Nrow, "ΔQ2");
+                    Nrow ++;
+                    f.SetValue(3, Nrow, "ΔQ3");
+                    Nrow ++;
+                    f.SetValue(3, Nrow, "ΔQ4");
+                    Nrow ++;
+                    f.SetValue(3, Nrow, "Δ3Q");
                     Nrow ++;
                 }
 
@@ -554,6 +584,19 @@
                 
         }
         /// <summary>
+        /// Writes one signed pair of the Q8 grid and its net value: the "+" sum into Nrow, the "-"
+        /// sum five rows below it and their difference into the net block, 55 rows below it. For
+        /// example, Nrow=1 fills rows 1, 6 and 56.
+        /// </summary>
+        private void SetQ8Signed(MyGridFunctions f, int col, int Nrow, float plus, float minus)
+        {
+            // NANz is applied last, so a NaN in either addend shows the whole cell as 0. A NaN on
+            // one side also shows the net value as 0, not as the other side alone.
+            f.SetValue(col, Nrow, NANz(plus));
+            f.SetValue(col, Nrow + 5, NANz(minus));
+            f.SetValue(col, Nrow + 55, NANz(plus - minus));
+        }
+        /// <summary>
         /// Заполнение Q8 сетки значениями - при каждом обновлении значений
         /// </summary>
         private void UpdateQ8()
@@ -579,19 +622,20 @@
                 // PQ8act[4]+PQ8act[19] in row 5 (3P+), column 1.
                 for (int i = 0; i < 5; i++)
                 {
-                    // NANz is applied to the sum, so a NaN in either addend shows the whole cell
-                    // as 0.
-                    f.SetValue(1, Nrow, NANz(ActDataC.PQ8act[0 + i] + ActDataC.PQ8act[15 + i]));
-                    f.SetValue(1, Nrow + 5, NANz(ActDataC.PQ8act[5 + i] + ActDataC.PQ8act[10 + i]));
-
-                    f.SetValue(2, Nrow, NANz(ActDataC.PQ8avg1s[0 + i] + ActDataC.PQ8avg1s[15 + i]));
-                    f.SetValue(2, Nrow + 5, NANz(ActDataC.PQ8avg1s[5 + i] + ActDataC.PQ8avg1s[10 + i]));
-
-                    f.SetValue(4, Nrow, NANz(ActDataC.PQ8act[0 + 20 + i] + ActDataC.PQ8act[5 + 20 + i]));
-                    f.SetValue(4, Nrow + 5, NANz(ActDataC.PQ8act[10 + 20 + i] + ActDataC.PQ8act[15 + 20 + i]));
-
-                    f.SetValue(5, Nrow, NANz(ActDataC.PQ8avg1s[0 + 20 + i] + ActDataC.PQ8avg1s[5 + 20 + i]));
-                    f.SetValue(5, Nrow + 5, NANz(ActDataC.PQ8avg1s[10 + 20 + i] + ActDataC.PQ8avg1s[15 + 20 + i]));
+                    // Each call fills the "+" row, the "-" row and the net row of one column, so
+                    // i=4 fills rows 5, 10 and 60.
+                    SetQ8Signed(f, 1, Nrow,
+                        ActDataC.PQ8act[0 + i] + ActDataC.PQ8act[15 + i],
+                        ActDataC.PQ8act[5 + i] + ActDataC.PQ8act[10 + i]);
+                    SetQ8Signed(f, 2, Nrow,
+                        ActDataC.PQ8avg1s[0 + i] + ActDataC.PQ8avg1s[15 + i],
+                        ActDataC.PQ8avg1s[5 + i] + ActDataC.PQ8avg1s[10 + i]);
+                    SetQ8Signed(f, 4, Nrow,
+                        ActDataC.PQ8act[0 + 20 + i] + ActDataC.PQ8act[5 + 20 + i],
+                        ActDataC.PQ8act[10 + 20 + i] + ActDataC.PQ8act[15 + 20 + i]);
+                    SetQ8Signed(f, 5, Nrow,
+                        ActDataC.PQ8avg1s[0 + 20 + i] + ActDataC.PQ8avg1s[5 + 20 + i],
+                        ActDataC.PQ8avg1s[10 + 20 + i] + ActDataC.PQ8avg1s[15 + 20 + i]);
                     Nrow++;
                 }
 
